The mount route log can't show where a route is hard to follow. The summary gives total lengths and a ratio for the whole remaining path, so a ledge or a hairpin has to be worked out by hand from the printed coordinates. Past the print limit it can't be found at all.

For every usable route, log one further line after the existing ones. It should give total climb and descent, the longest leg, the steepest leg and the sharpest turn, each with its position, and cover the whole path. Existing lines must keep their text and order.

The summary line reduces a route to two totals, remainingLengthXZ and remainingLength3D, plus a ratio of route length to the direct distance. These say how long the way is and roughly how much it detours. They don't say whether some single stretch is what a mount would struggle with, and that is usually the question when an animal stands still with a path in its list.

The cause is in the measuring loop. It visits every point, has both ends of each leg in hand, and keeps nothing of the leg but two running sums. Height enters only through Distance3D, where a climb and a drop of the same size look identical. Direction isn't looked at at all. The information is there at the moment of the loop and is then discarded.

The point lines don't fully make up for this. They print raw coordinates, so finding a slope or a bend means subtracting neighbours by hand. They also run only to printed, which the constants cap at 128 points in blocks of 16. On a route of 300 points, 172 never reach the point lines, and a ledge among them can't be recovered from the log.

A small example shows the gap. Take a mount at (0,0,0) with points (3,0,4) and (3,0,10). The legs are 5 and 6 long, so the log says remainingLengthXZ=11.000, and the ratio is 11 over about 10.440, printed as 1.054. Now take points (3,2,4), (3,2,10) and (3,-1,10.05). The XZ length is 11.050 and the ratio again prints as 1.054, although the second route ends in a drop of three units over almost no ground. Only the 3D length, about 14.386 against 11.000, hints that anything differs, and it doesn't say where.

With the new measuring, the first route reports two legs, no climb or descent, leg 1 as the longest at 6.000, and a sharpest turn of about 36.870 degrees at point 0. The second reports climb 2.000 and descent 3.000, and names leg 2 as the steepest at about -89.045 degrees, with the coordinates of both its ends. The sign matters here, because a negative slope tells a drop from a wall.

Raising the print cap would be the obvious alternative, but it only yields more coordinates to subtract by hand and makes long routes noisier. Adding slope and heading to every printed point has the same cap problem and changes lines that already have a settled form. One extra line of extremes, computed over all points, answers the question directly and costs the same for a route of five points as for one of five hundred.

I move the loop out of Format into its own function, because it now has more to collect than a few locals can carry comfortably. The result is a small private object holding the validity, the invalid count, both lengths and the new extremes. A second pass beside the old loop would also work, but the two would then have to agree on which segments to skip around a non-finite point, and one pass can't disagree with itself.

The old rules for bad data carry over unchanged. A non-finite point raises the invalid count and marks the route invalid, and legs touching it are skipped. A non-finite mount position also makes the route invalid. The new line appears only when the route is valid and has at least one point, since an extreme taken over a route with holes could point at the wrong leg. Missing, empty and invalid routes therefore log exactly what they do today.

Very short legs need care. Between two nearly coincident points, slope and heading are mostly rounding noise, and a jitter of a few centimetres could win the title of sharpest turn. I ignore legs of up to 0.1 for angles, the same distance the ratio uses to avoid dividing by almost nothing. The threshold applies differently to each: slope looks at the 3D length, heading at the XZ length. If slope used the XZ length, the drop in my second example, only about 0.05 across, would be thrown out, and that is the very leg I want to see.

For turns, a leg with no usable heading leaves the last known heading in place, so the next proper leg is compared with the one before the gap. A ledge between two straight stretches then reads as no turn, and a bend hidden behind a tiny leg still counts. The turn is placed at the start of the leg that takes the new direction, which is point i - 1. Headings wrap, so a difference above 180 is folded back: 170 and -170 degrees are 20 apart, not 340. A full reversal comes out as 180.

Indices follow the point numbering already in the log. Leg i ends at p[i], and leg 0 starts at the mount, just as the remaining length already includes the way to the first point. Since an index may lie past the last printed point, I print coordinates for each extreme as well. A route with a single point has no turn, and its turn fields print n/a through the null handling in Index, Number and PointAt. On a tie the first leg wins, so a perfectly flat route names its first measurable leg as steepest at 0.000.

The new line goes last. Anything that reads the summary first and the point lines after it keeps finding them where they were, and only the number of lines grows by one for a usable route. Log is called with just a mount state from the mount commands, and neither that call nor the way it prefixes each line needs to change.

Inside Format, the ratio and the two length fields now read from the measured route. The length fields touch it only when validPath holds, which already requires that the measurement exists. The ratio depends on endpoint having a value, which should happen only for a valid route with points; that condition has to hold, because the measurement is null without an AI or a path list. The worked example in the comment stays beside the measurement, since the ratio's comment refers back to it.

Tests should pin the two routes above, including the sign of the slope and the ends of the chosen legs. Beyond that I want a route of more than 128 points with its steepest leg near the end, a single-point route with n/a for the turn, a heading pair that crosses the 180 degree wrap, and a tiny sideways leg that must not count as a turn. One case with a NaN point should confirm that the extra line is absent, the lengths still print n/a and invalidPoints is still counted.

@@ -4,7 +4,9 @@
  * the loaded players, then delegates to the overload that takes plain values; that overload copies
  * the path list so later AI updates don't change the snapshot. Format writes one summary line with
  * route, caller and query states and distances, followed by point lines of up to 16 points each,
- * capped at 128 points. Log prefixes each line with the mount's id.
+ * capped at 128 points. A usable route ends with one shape line giving climb, descent, longest and
+ * steepest leg and sharpest turn, measured over every point. Log prefixes each line with the
+ * mount's id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,36 @@
     }
 
     /// <summary>
+    /// Totals and extremes over a route's legs. Leg i ends at point i, so leg 0 runs from the mount
+    /// to the first point. An extreme stays null when no leg was long enough to measure it.
+    /// </summary>
+    private sealed class RouteMeasure
+    {
+        internal bool Valid;
+        internal int InvalidPoints;
+        internal double LengthXZ;
+        internal double Length3D;
+        internal double Climb;
+        internal double Descent;
+        internal int? LongestLeg;
+        internal double? LongestLegXZ;
+        internal int? SteepestLeg;
+        internal double? SteepestDegrees;
+        internal int? SharpestTurnPoint;
+        internal double? SharpestTurnDegrees;
+        internal double? Heading;
+    }
+
+    /// <summary>
     /// 128 points at 16 per block gives at most 8 point lines.
     /// </summary>
     internal const int MaximumPrintedPoints = 128;
     internal const int PointsPerBlock = 16;
+
+    /// <summary>
+    /// Legs up to this long are ignored for angles, where they would mostly show rounding noise.
+    /// </summary>
+    private const double MinimumAngleLeg = 0.1;
 
     /// <summary>
     /// Resolved once when the class initializes; each call then reads the named private field of
@@ -138,28 +166,14 @@
         // For example, 300 points prints 128 and omits 172, with truncated=true and 8 point lines.
         int printed = snapshot.HasAI ?
             Math.Min(MaximumPrintedPoints, Math.Max(0, total)) : 0;
-        int invalid = 0;
         bool valid = Finite(snapshot.Position);
-        bool validPath = snapshot.HasAI && total >= 0 && valid;
-        double length = 0;
-        double length3D = 0;
         // Length is measured from the mount's position, so it includes the leg to the first point.
         // For example, from (0,0,0) via (3,0,4) to (3,0,10), XZ length = 5 + 6 = 11.
-        Vector3 previous = snapshot.Position;
-        if (snapshot.HasAI && total >= 0)
-            for (int i = 0; i < total; i++)
-            {
-                Vector3 point = snapshot.Points[i];
-                // A non-finite point invalidates the path, and segments touching it are skipped.
-                // With the path invalid, both lengths are then printed as n/a.
-                if (!Finite(point)) { ++invalid; validPath = false; }
-                if (Finite(previous) && Finite(point))
-                {
-                    length += DistanceXZ(previous, point);
-                    length3D += Distance3D(previous, point);
-                }
-                previous = point;
-            }
+        // The measure is null without an AI or a path list.
+        RouteMeasure route = snapshot.HasAI && total >= 0 ?
+            Measure(snapshot.Position, snapshot.Points) : null;
+        bool validPath = route != null && route.Valid;
+        int invalid = route == null ? 0 : route.InvalidPoints;
 
         // The first matching condition wins, so a missing AI hides every path state.
         string routeState = !snapshot.HasAI ? "missing-ai" :
@@ -186,7 +200,7 @@
         // by near zero. In the example above, the direct XZ distance is sqrt(9 + 100) ≈ 10.440,
         // giving a ratio of about 1.054.
         double? ratio = endpoint.HasValue && endpoint.Value > 0.1 ?
-            length / endpoint.Value : (double?)null;
+            route.LengthXZ / endpoint.Value : (double?)null;
         bool timingValid = snapshot.HasAI && Finite(snapshot.Now) &&
             Finite(snapshot.LastQueryTime) && snapshot.Now >= snapshot.LastQueryTime;
         // This exact vector is treated as meaning no query has been recorded.
@@ -230,8 +244,8 @@
                 Vector(snapshot.Points[0]) : "n/a") +
             " last=" + (snapshot.HasAI && total > 0 ?
                 Vector(snapshot.Points[total - 1]) : "n/a") +
-            " remainingLengthXZ=" + (validPath ? Number(length) : "n/a") +
-            " remainingLength3D=" + (validPath ? Number(length3D) : "n/a") +
+            " remainingLengthXZ=" + (validPath ? Number(route.LengthXZ) : "n/a") +
+            " remainingLength3D=" + (validPath ? Number(route.Length3D) : "n/a") +
             " directCallerXZ=" + Number(caller) +
             " directCaller3D=" + Number(caller3D) +
             " directEndpointXZ=" + Number(endpoint) +
@@ -255,8 +269,108 @@
             lines.Add(line.ToString());
         }
 
+        // Comes last so the summary and point lines keep their places.
+        if (validPath && total > 0)
+            lines.Add(ShapeLine(snapshot, route));
+
         return lines;
     }
+
+    private static RouteMeasure Measure(Vector3 origin, IReadOnlyList<Vector3> points)
+    {
+        var route = new RouteMeasure { Valid = Finite(origin) };
+        Vector3 previous = origin;
+        for (int i = 0; i < points.Count; i++)
+        {
+            Vector3 point = points[i];
+            // A non-finite point invalidates the path, and segments touching it are skipped.
+            // With the path invalid, both lengths are then printed as n/a.
+            if (!Finite(point)) { ++route.InvalidPoints; route.Valid = false; }
+            if (Finite(previous) && Finite(point))
+                AddLeg(route, i, previous, point);
+            previous = point;
+        }
+        return route;
+    }
+
+    /// <summary>
+    /// On a tie the earlier leg or turn is kept.
+    /// </summary>
+    private static void AddLeg(RouteMeasure route, int index, Vector3 from, Vector3 to)
+    {
+        double flat = DistanceXZ(from, to);
+        double full = Distance3D(from, to);
+        double rise = (double)to.y - from.y;
+        route.LengthXZ += flat;
+        route.Length3D += full;
+        if (rise > 0) route.Climb += rise;
+        else route.Descent -= rise;
+
+        if (route.LongestLegXZ == null || flat > route.LongestLegXZ.Value)
+        {
+            route.LongestLeg = index;
+            route.LongestLegXZ = flat;
+        }
+
+        // Uses the 3D length, so a sheer drop with almost no XZ distance still counts.
+        if (full > MinimumAngleLeg)
+        {
+            double slope = Degrees(Math.Atan2(rise, flat));
+            if (route.SteepestDegrees == null ||
+                Math.Abs(slope) > Math.Abs(route.SteepestDegrees.Value))
+            {
+                route.SteepestLeg = index;
+                route.SteepestDegrees = slope;
+            }
+        }
+
+        // A leg without a usable heading leaves the previous heading in place.
+        if (flat <= MinimumAngleLeg) return;
+        double heading = Degrees(Math.Atan2((double)to.x - from.x, (double)to.z - from.z));
+        if (route.Heading.HasValue)
+        {
+            // Headings wrap: 170 and -170 are 20 degrees apart, not 340.
+            double turn = Math.Abs(heading - route.Heading.Value);
+            if (turn > 180) turn = 360 - turn;
+            if (route.SharpestTurnDegrees == null || turn > route.SharpestTurnDegrees.Value)
+            {
+                route.SharpestTurnPoint = index - 1;
+                route.SharpestTurnDegrees = turn;
+            }
+        }
+        route.Heading = heading;
+    }
+
+    /// <summary>
+    /// Coordinates are included because an index can lie beyond the printed points.
+    /// </summary>
+    private static string ShapeLine(Snapshot snapshot, RouteMeasure route) =>
+        "kind=shape legs=" + Index(snapshot.Points.Count) +
+        " climb=" + Number(route.Climb) +
+        " descent=" + Number(route.Descent) +
+        " longestLeg=" + Index(route.LongestLeg) +
+        " longestLegXZ=" + Number(route.LongestLegXZ) +
+        " longestLegFrom=" + PointAt(snapshot, route.LongestLeg - 1) +
+        " longestLegTo=" + PointAt(snapshot, route.LongestLeg) +
+        " steepestLeg=" + Index(route.SteepestLeg) +
+        " steepestLegDegrees=" + Number(route.SteepestDegrees) +
+        " steepestLegFrom=" + PointAt(snapshot, route.SteepestLeg - 1) +
+        " steepestLegTo=" + PointAt(snapshot, route.SteepestLeg) +
+        " sharpestTurnPoint=" + Index(route.SharpestTurnPoint) +
+        " sharpestTurnDegrees=" + Number(route.SharpestTurnDegrees) +
+        " sharpestTurnAt=" + PointAt(snapshot, route.SharpestTurnPoint);
+
+    /// <summary>
+    /// Index -1 is the mount's own position, where leg 0 starts.
+    /// </summary>
+    private static string PointAt(Snapshot snapshot, int? index) =>
+        !index.HasValue ? "n/a" :
+        Vector(index.Value < 0 ? snapshot.Position : snapshot.Points[index.Value]);
+
+    private static string Index(int? value) =>
+        value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "n/a";
+
+    private static double Degrees(double radians) => radians * 180 / Math.PI;
 
     /// <summary>
     /// NaN and both infinities count as not finite.
